The repeat tracking in the block selector is unreliable across rounds. The list of blocks drawn three times is never reset, so it keeps growing with every new pool instead of describing the current round. Repeats are spotted by checking whether a block is already in the pool. A block added only as the conveyor's companion can therefore be taken for a repeat, and so can a set block equal to the default base. The pool is also replaced only at the end while frequentOccurers is overwritten at the start. The pool and its repeat data should reflect exactly the three draws of the current pool and change together.

GetNewBlockPool draws three set blocks with replacement. The pool is built in a local list that shadows the field, and that list is assigned to the field only at the end. The repeat tracking does not follow this pattern. frequentOccurers is reset to bts.GetDefaultTileBlockBase() on the field itself before the loop. royalModifiers is a field list created once at construction, and it is only ever appended to.

The first consequence is that royalModifiers accumulates. BlockGrid respins the pool through ReSpinBlockPool, probably once per round. Every round with a triple draw appends another entry, and nothing ever clears the list. After a few rounds it holds blocks from pools that no longer exist. It does not describe the current pool, as its role next to frequentOccurers implies it should.

The second consequence comes from how a repeat is detected. The code treats a draw as a repeat when blockPool.Contains(block) is true. Containment is not the same as having been drawn before. When the conveyor is drawn, bts.GetConveyorLeft() is pushed into the pool as well. If the left conveyor is also one of the set blocks and is drawn afterwards, Contains is true. frequentOccurers does not equal it, so it becomes frequentOccurers even though it was drawn only once. Take the picks conveyor, left conveyor, X. Today the pool ends up as conveyor, left conveyor, X plus the required blocks, and frequentOccurers is the left conveyor. The correct result is the same pool with frequentOccurers left at the default base.

The sentinel comparison causes a similar slip. The code uses frequentOccurers.Equals(block) to tell a third draw from a second. If the default base block is itself a set block, drawing it twice gives a second draw that matches the sentinel. That draw goes to royalModifiers instead of becoming frequentOccurers. I doubt the default base is normally among the set blocks, and that still has to be checked, but the logic should not depend on it.

I will count draws per block id instead of inferring them from pool membership and a sentinel. The draws are already recorded by id in blockPoolIds, and GetTilesFromId matches blocks by id, so id is the identity the file already relies on. A small Dictionary<int, int> keyed by block.id holds the counts. The first draw of a block adds it to the pool. I keep the existing Contains check there, so a block that came in with the conveyor is not added twice. The conveyor companion is still appended on the conveyor's first draw. The second draw sets frequentOccurers. Any further draw goes to royalModifiers. With only three draws that means a third draw of the same block. For the common cases the outcome does not change. A, A, B gives frequentOccurers A. A, B, A also gives A. A, A, A gives frequentOccurers A and one royal entry A, exactly as today.

I also considered clearing royalModifiers at the top of the method. That would stop the growth, but the fields would still change one at a time. frequentOccurers would already be reset while blockPool still held the previous pool. If setBlocks is empty, Random.Range(0, 0) yields 0 and the indexer throws. The selector would then be left with a fresh frequentOccurers next to a stale pool, and GetRandomDropBlockType would pass that mix to bts.GetRandomBlockType. So frequentOccurers and royalModifiers become locals that shadow their fields, like blockPool already does. All three fields are assigned together after the required blocks are appended. A failure during the draws then leaves the previous round's state whole.

Nothing a caller sees changes shape. GetNewBlockPool and ReSpinBlockPool still return the three drawn ids in draw order, duplicates included. BlockGrid feeds those to GetTilesFromId, and that stays as it is. GetRandomDropBlockType still reads blockPool and frequentOccurers from the last call. The only observable differences are in the cases described above: frequentOccurers no longer picks up a conveyor companion that was drawn once, and the tracking lists describe just the current pool. The shadowing comment claims that the pool, and only the pool, is replaced at the end, and the header comment describes only the pool and frequentOccurers. I will rewrite both to cover the tracking data, and rewrite the in-loop example comment to speak of draw counts instead of a match with the default base.

The royalModifiers field keeps its initializer, so it is a valid empty list before the first call. The local that replaces it is a new list each call. Any code that kept a reference to the old list keeps the old contents, which is acceptable because nothing else in the class hands the list out. I use a separate out variable with TryGetValue instead of an inline declaration, to stay safe on older C# language levels.

A test should respin repeatedly with a seeded Random. It should assert that royalModifiers never holds more than one entry, since three draws can produce at most one third draw. It should assert that frequentOccurers is the default base whenever all three ids in the returned array differ. When exactly two ids match, frequentOccurers should be the block with that id. A case that draws the conveyor and then its left companion should show frequentOccurers unchanged, and a case with an empty set list should show the previous pool still in effect after the exception.

@@ -1,7 +1,8 @@
 /*
  * Picks which tile blocks a round can use and forwards tile lookups to the serialized
  * BlockTileSelector. GetNewBlockPool draws three set blocks, stores the distinct ones plus the
- * required blocks as the pool, and tracks a repeated pick in frequentOccurers.
+ * required blocks as the pool, tracks a block drawn twice in frequentOccurers and any further
+ * draw in royalModifiers, and replaces all three together on every call.
  * GetRandomDropBlockType draws from the pool and frequentOccurers left by the last GetNewBlockPool
  * call, so that call has to come first.
  */
@@ -73,44 +74,56 @@
 
     public int[] GetNewBlockPool()
     {
-        // This local list shadows the field, so the field is replaced only once the pool is
-        // complete.
+        // These locals shadow the fields, so the pool and its repeat tracking are replaced
+        // together only once the pool is complete.
         var blockPool = new List<TileBlock>();
+        var royalModifiers = new List<TileBlock>();
+        var frequentOccurers = bts.GetDefaultTileBlockBase();
+        var drawCounts = new Dictionary<int, int>();
         var requiredBlocks = bts.GetRequiredBlocks();
         var setBlocks = bts.GetSetBlocks();
         var blockPoolIds = new int[3];
 
-        frequentOccurers = bts.GetDefaultTileBlockBase();
         for (int i = 0; i < 3; i++)
         {
             int randomChildIndex = Random.Range(0, setBlocks.Count); //inclusive min, exclusive max
             var block = setBlocks[randomChildIndex];
             blockPoolIds[i] = block.id;
-            // Draws are with replacement. With picks A, A, B, the first A joins the pool, and the
-            // second A is a repeat that differs from the default base, so it becomes
-            // frequentOccurers. B then joins the pool. With picks A, A, A, the third A equals
-            // frequentOccurers and goes to royalModifiers.
-            if (!blockPool.Contains(block))
+            int timesDrawn;
+            drawCounts.TryGetValue(block.id, out timesDrawn);
+            timesDrawn++;
+            drawCounts[block.id] = timesDrawn;
+            // Draws are with replacement and repeats are counted per block id, not inferred from
+            // the pool, so a block added alongside the conveyor is not taken for a repeat. With
+            // picks A, A, B, the first A joins the pool, the second A is its second draw and
+            // becomes frequentOccurers, and B then joins the pool. With picks A, A, A, the third
+            // draw of A goes to royalModifiers.
+            if (timesDrawn == 1)
             {
-                blockPool.Add(block);
+                if (!blockPool.Contains(block))
+                {
+                    blockPool.Add(block);
 
-                if (block.id == bts.GetConveyor())
-                {
-                    blockPool.Add(bts.GetConveyorLeft());
+                    if (block.id == bts.GetConveyor())
+                    {
+                        blockPool.Add(bts.GetConveyorLeft());
+                    }
                 }
             }
-            else if (frequentOccurers.Equals(block))
+            else if (timesDrawn == 2)
             {
-                royalModifiers.Add(block);
+                frequentOccurers = block;
             }
             else
             {
-                frequentOccurers = block;
+                royalModifiers.Add(block);
             }
         }
 
         blockPool.AddRange(requiredBlocks);
         this.blockPool = blockPool;
+        this.royalModifiers = royalModifiers;
+        this.frequentOccurers = frequentOccurers;
         return blockPoolIds;
     }
 }
